The output model for view parameters can hold the groups, their parameters and the link settings, but it cannot answer anything about them. To find one group, one parameter, or every parameter that is read through a particular link, a caller has to walk nested lists and remember that a parameter may have no settings. Let callers look up a group and a parameter by name and type. Also let them collect the parameters that go through a given link in a given direction, for one group or for all. The serialized form must stay as it is.

The root class is a plain container today. It exposes ViewParamsGroup as a list, each group exposes ViewParamsItem as a list, and each parameter has an Options object with the link attributes. That is enough to carry the XML, but any code that wants one particular thing from the model has to write the traversal itself.

The traversal is short but easy to get wrong in one spot. Options has no initializer, unlike the two lists, so it is null for a parameter whose XML has no Options element. A loop that goes straight to Options.LinkParamName works on parameters with settings and throws a NullReferenceException on the first one without them. The comment on the property says nothing about this, so I want to state it there as well as handle it in one place.

A second trap sits in the link attributes. LinkParamName is a string and stays null when the attribute is missing, while LinkParamRevers is a plain bool and becomes false. An Options element that carries only other attributes therefore looks the same, as far as LinkParamRevers goes, as a link that is explicitly not reversed. The flag means something only when a link name is present. I read an empty or missing LinkParamName as "no link", which is an inference from the attribute names, and I put that reading into the comments so it can be checked.

I put the knowledge where the data is. OptionsDto gets IsLink, which decides whether its own attributes describe a requested link. The group gets FindItem and GetLinkItems, which search its own list, and the root gets FindGroup and a GetLinkItems that spans all groups. Each level looks only at its direct children, so the null check on Options lives in exactly one method and the link comparison in exactly one other.

An alternative is to build dictionaries keyed by name as the model is filled. I decide against it because the lists have public setters and are mutable, so any index could drift from the content. The data is probably small configuration, and a linear search over the live lists always reflects the current state. Another option is a separate helper class, but these questions concern only this model, and keeping them next to the properties makes them easy to find.

The new members are methods rather than properties on purpose. XmlSerializer works from public fields and properties, and a JSON serializer would do likewise if the model is also returned that way. A computed property holding a list of parameters could leak into the output. Methods are ignored, so element names, attribute names and their order are untouched, and nothing needs an ignore attribute. I mention this in the class summary so that nobody later turns them into properties for convenience.

Groups and parameters are looked up by both name and type. The model keeps the two as separate values, and I cannot rule out two entries that share a name and differ in type; a search by name alone would silently return whichever comes first. If name and type together are still repeated, the first match in list order wins, and the return comment says so. A search that finds nothing gives null, the usual behaviour of List.Find, whereas the link searches give an empty list, so their result can be iterated without a check.

Comparison uses the ordinary string equality operator, so it is ordinal and case-sensitive. I see no sign in these properties that names are case-insensitive, and loosening the match could join entries that the source system treats as distinct. A type that is absent from the XML is null, and passing null for the type matches it, which lets a caller still reach such entries.

Take a group named "Part" of type "Object" with two parameters. "Mass" has no Options element, and "Title" has Options with LinkParamName "Docs", LinkParamType "Rel" and LinkParamRevers true. With the present class a caller gets the lists and must loop, and a naive read of Options.LinkParamName fails on "Mass". With the new methods, GetLinkItems("Docs", "Rel", true) returns a list holding only "Title", and the same call with false returns an empty list.

The other case worth tracing is a missing link name. Suppose a parameter has Options with only PropertiesType set, so LinkParamName and LinkParamType are both null and LinkParamRevers is false. Comparing the three values alone, a call with null, null and false would match and report a direct parameter as a linked one. IsLink first requires a non-empty LinkParamName, so that call returns false and the parameter stays out of the result.

No existing property changes its name, type, attribute or default, so code that fills or reads the model should go on compiling and behaving as before. I also avoid a new import: Find, FindAll and AddRange all belong to List, which the class already uses. The lookups rely on the lists being non-null, which their initializers provide; someone who assigns null to a list gets an exception, just as they would when iterating it now.

Tests should pin down the two traced cases, plus a group lookup where the name matches but the type does not, which must give null. One test should gather linked parameters from two groups and check that they come back in group order and then parameter order. A last one should serialize a filled model and check that the XML contains only the known elements and attributes, since that guards the promise that the lookups never reach the output.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Выходной DTO GetViewParams.
+    /// Поиск по содержимому оформлен методами, чтобы не попадать в сериализованный вид.
     /// </summary>
     [XmlRoot(ElementName = "ViewParamsGroupsList")]
     public class GetViewParams2OutputDto
@@ -13,6 +14,35 @@
         /// </summary>
         [XmlElement("ViewParamsGroup")]
         public List<ViewParamsGroupDto> ViewParamsGroup { get; set; } = new();
+
+        /// <summary>
+        /// Найти группу параметров представлений.
+        /// </summary>
+        /// <param name="name">Имя группы.</param>
+        /// <param name="type">Тип группы.</param>
+        /// <returns>Первая подходящая группа или null, если такой группы нет.</returns>
+        public ViewParamsGroupDto FindGroup(string name, string type)
+        {
+            return ViewParamsGroup.Find(x => x.Name == name && x.Type == type);
+        }
+
+        /// <summary>
+        /// Получить параметры всех групп, доступные через указанную связь.
+        /// </summary>
+        /// <param name="linkName">Имя параметра связи.</param>
+        /// <param name="linkType">Тип параметра связи.</param>
+        /// <param name="isReverse">Значение признака "связь от объекта".</param>
+        /// <returns>Параметры в порядке групп; пустой список, если таких нет.</returns>
+        public List<ViewParamsItemDto> GetLinkItems(string linkName, string linkType, bool isReverse)
+        {
+            var items = new List<ViewParamsItemDto>();
+            foreach (var viewParamsGroup in ViewParamsGroup)
+            {
+                items.AddRange(viewParamsGroup.GetLinkItems(linkName, linkType, isReverse));
+            }
+
+            return items;
+        }
 
         /// <summary>
         /// Группа параметров представлений.
@@ -36,6 +66,29 @@
             /// </summary>
             [XmlElement("ViewParamsItem")]
             public List<ViewParamsItemDto> ViewParamsItem { get; set; } = new();
+
+            /// <summary>
+            /// Найти параметр в группе.
+            /// </summary>
+            /// <param name="name">Имя параметра.</param>
+            /// <param name="type">Тип параметра.</param>
+            /// <returns>Первый подходящий параметр или null, если такого параметра нет.</returns>
+            public ViewParamsItemDto FindItem(string name, string type)
+            {
+                return ViewParamsItem.Find(x => x.Name == name && x.Type == type);
+            }
+
+            /// <summary>
+            /// Получить параметры группы, доступные через указанную связь.
+            /// </summary>
+            /// <param name="linkName">Имя параметра связи.</param>
+            /// <param name="linkType">Тип параметра связи.</param>
+            /// <param name="isReverse">Значение признака "связь от объекта".</param>
+            /// <returns>Параметры в порядке группы; пустой список, если таких нет.</returns>
+            public List<ViewParamsItemDto> GetLinkItems(string linkName, string linkType, bool isReverse)
+            {
+                return ViewParamsItem.FindAll(x => x.Options != null && x.Options.IsLink(linkName, linkType, isReverse));
+            }
         }
 
         /// <summary>
@@ -62,7 +115,7 @@
             public string Mode { get; set; }
 
             /// <summary>
-            /// Настройки параметра.
+            /// Настройки параметра. Значение null, если элемент отсутствует.
             /// </summary>
             [XmlElement("Options")]
             public OptionsDto Options { get; set; }
@@ -81,6 +134,7 @@
 
             /// <summary>
             /// Имя параметра представлений связи.
+            /// Пустое значение означает, что параметр не использует связь.
             /// </summary>
             [XmlAttribute("LinkParamName")]
             public string LinkParamName { get; set; }
@@ -93,6 +147,7 @@
 
             /// <summary>
             /// Связь от объекта.
+            /// Имеет смысл только при заполненном LinkParamName; без атрибута равно false.
             /// </summary>
             [XmlAttribute("LinkParamRevers")]
             public bool LinkParamRevers { get; set; }
@@ -102,6 +157,21 @@
             /// </summary>
             [XmlAttribute("LinkViewParams")]
             public string LinkViewParams { get; set; }
+
+            /// <summary>
+            /// Проверить, что настройки описывают указанную связь.
+            /// </summary>
+            /// <param name="linkName">Имя параметра связи.</param>
+            /// <param name="linkType">Тип параметра связи.</param>
+            /// <param name="isReverse">Значение признака "связь от объекта".</param>
+            /// <returns>true, если связь задана и совпадает с указанной.</returns>
+            public bool IsLink(string linkName, string linkType, bool isReverse)
+            {
+                return !string.IsNullOrEmpty(LinkParamName)
+                    && LinkParamName == linkName
+                    && LinkParamType == linkType
+                    && LinkParamRevers == isReverse;
+            }
         }
     }
 }
